In OutOfPossessionRole, the duties and the later roles share the upper bits of one ulong, but each is written as a long decimal number. Nobody can tell from 17179869184 or 34359738368 which bit is taken, whether two members collide, or where the gaps are, and the comment on the roles names only one gap by number. Make the bit each of these members occupies readable at a glance, and have the comments say which bits the duties hold. Every member must keep its current name and numeric value, because the numbers are read from game data.

The enum packs one duty and one role into a single ulong, so the thing that matters about each member is the bit it owns. The present lines hide that. OPFloatFuty is 17179869184 and OPWideMidfielder is 34359738368, and to learn that these are neighbouring bits I have to work out two logarithms. A mistyped digit would still compile, and it would quietly give a member several bits or somebody else's bit.

The trouble is worst from 2097152 upward. Below that, the roles double steadily up to OPCentralMidfielder at 1048576, which is bit 20. After that the duties take bits 21, 22, 23, 25, 26 and 34, and the roles fill in around them: OPPressingCentralMidfielder resumes at bit 27, and the sequence jumps again between OPSplittingOutletAtackingMidfielder at 33 and OPWideMidfielder at 35. The role comment says the duty bits and 2^24 are skipped, but it leaves the reader to work out which bits the duties are. The duties are also written without the UL suffix the roles carry.

I write every duty, and every role above bit 20, as 1UL shifted by its bit position. The gaps then show up in the source as missing shift counts, and a collision would show up as a repeated one. Hexadecimal was the other obvious choice, but it still makes the reader count digits, and the comments already talk in powers of two. I leave the lower roles in decimal: they are an unbroken run of small doublings with no duty bits among them, so converting them would mean more churn for less benefit. The boundary is a real one, so I state it in the header comment to keep the two notations from looking accidental.

The duties are meant to match the duties in InPossessionRole, and defining one set in terms of the other would express that directly. I avoid it here because it would tie this enum to that one's member names for the sake of six constants, and the existing comment already records the relationship. I also add no mask member for the duties. A new member would appear in anything that enumerates the enum, and this work should change notation only.

The values have to come out identical. RoleDataEntry exposes OutOfPossessionRoleID by reading the enum straight out of an unboxed il2cpp object, so the numbers come from outside this code and a shifted bit would silently name another role. Taking the two neighbours again, 1UL << 34 is 17179869184 and 1UL << 35 is 34359738368, the same as the present literals. ORed together they give 51539607552 both before and after, and an AND with OPFloatFuty still gives back the duty alone. At the low end of the converted range, OPDefendDuty as 1UL << 21 is still 2097152.

The suffix on the shifted one is essential. With a plain int, C# uses only the low five bits of the shift count, so 1 << 34 would evaluate to 4, which is a different bit entirely. With an unsigned long operand the count can run up to 63, and the highest position needed here is 45, for OPSplittingOutletCentreForward. Each expression is still a compile-time constant of the enum's underlying type, so it is valid as a member initializer and callers can go on using the members wherever a constant is required.

The role comment needs to speak in the same terms, so it now gives the range from bit 0 to bit 45, lists the six duty bits and says that bit 24 is unused. A useful test would compare each converted member with its present decimal value, since that catches a wrong shift count directly. It could also check that every nonzero member has exactly one bit set and that no two members share a bit, which pins down the property the whole layout depends on.

@@ -2,6 +2,7 @@
  * Names each out-of-possession role and duty as a single bit of a ulong, so one role and one duty
  * can be ORed together and separated with AND. The role bits reuse numbers that mean other roles
  * in InPossessionRole, so a value cast from one enum to the other names a different role.
+ * From bit 21 up, where duty and role bits interleave, values are written as 1UL << bit.
  */
 namespace FM.UI;
 
@@ -11,15 +12,15 @@
     /// These six duties carry the same numbers as the duties in InPossessionRole, so one duty mask
     /// works on either enum.
     /// </summary>
-    OPDefendDuty = 2097152,
-    OPSupportDuty = 4194304,
-    OPAtackDuty = 8388608,
-    OPDefendStopperDuty = 33554432,
-    OPDefendCoveringDuty = 67108864,
-    OPFloatFuty = 17179869184,
+    OPDefendDuty = 1UL << 21,
+    OPSupportDuty = 1UL << 22,
+    OPAtackDuty = 1UL << 23,
+    OPDefendStopperDuty = 1UL << 25,
+    OPDefendCoveringDuty = 1UL << 26,
+    OPFloatFuty = 1UL << 34,
     /// <summary>
-    /// Roles follow as powers of two from 2^0 upward, skipping the duty bits and 2^24; zero means
-    /// no role.
+    /// Roles take bits 0 to 45 in order, skipping the duty bits (21 to 23, 25, 26 and 34) and
+    /// bit 24, which no member uses; zero means no role.
     /// </summary>
     OPNoRole = 0UL,
     OPGoalkeeper = 1UL,
@@ -43,22 +44,22 @@
     OPScreeningDefensiveMidfielder = 262144UL,
     OPWideCoverDefensiveMidfielder = 524288UL,
     OPCentralMidfielder = 1048576UL,
-    OPPressingCentralMidfielder = 134217728UL,
-    OPScreeningCentralMidfielder = 268435456UL,
-    OPWideCoverCentralMidfielder = 536870912UL,
-    OPAtackingMidfielder = 1073741824UL,
-    OPTrackingAtackingMidfielder = 2147483648UL,
-    OPCentralOutletMidfielder = 4294967296UL,
-    OPSplittingOutletAtackingMidfielder = 8589934592UL,
-    OPWideMidfielder = 34359738368UL,
-    OPTrackingWideMidfielder = 68719476736UL,
-    OPWideOutletWideMidfielder = 137438953472UL,
-    OPWinger = 274877906944UL,
-    OPTrackingWinger = 549755813888UL,
-    OPInvertingOutletWinger = 1099511627776UL,
-    OPWideOutletWinger = 2199023255552UL,
-    OPCentreForward = 4398046511104UL,
-    OPTrackingCentreForward = 8796093022208UL,
-    OPCentralOutletCentreForward = 17592186044416UL,
-    OPSplittingOutletCentreForward = 35184372088832UL
+    OPPressingCentralMidfielder = 1UL << 27,
+    OPScreeningCentralMidfielder = 1UL << 28,
+    OPWideCoverCentralMidfielder = 1UL << 29,
+    OPAtackingMidfielder = 1UL << 30,
+    OPTrackingAtackingMidfielder = 1UL << 31,
+    OPCentralOutletMidfielder = 1UL << 32,
+    OPSplittingOutletAtackingMidfielder = 1UL << 33,
+    OPWideMidfielder = 1UL << 35,
+    OPTrackingWideMidfielder = 1UL << 36,
+    OPWideOutletWideMidfielder = 1UL << 37,
+    OPWinger = 1UL << 38,
+    OPTrackingWinger = 1UL << 39,
+    OPInvertingOutletWinger = 1UL << 40,
+    OPWideOutletWinger = 1UL << 41,
+    OPCentreForward = 1UL << 42,
+    OPTrackingCentreForward = 1UL << 43,
+    OPCentralOutletCentreForward = 1UL << 44,
+    OPSplittingOutletCentreForward = 1UL << 45
 }
